The one-shot notice can only be seen by sending a real pattern command and a real timing command and then waiting for the matching game event. Checking how a single pattern or timing looks means reproducing a whole variation. I want a way to play the notice from the Inspector while the game runs. It should use a chosen pattern and start timing, optionally with the frame delay of a chosen base time, and it should also be possible to stop it again. Designers could then tune sounds, lamps and VRSW movies for each combination without the command stream.

Today the notice starts only through the command-and-event flow. AcceptCommand runs an entry from `commands` to set either `pattern` or `timing`. Once both are set, it calls `layerContents.Prepare ()` and, for ロング or ショート後すぐロング, queues one of VRSW_OMOTENASHI, VRSW_SAM or VRSW_KOTOBUKI depending on `timing`. TrigStart later checks its gates, picks a delay from `startTimings` and starts the `Play` coroutine. Every step depends on outside input. Nothing in the class lets someone pick a combination and watch it, and the `ID` constant is declared but never used.

The preparation logic is the part a preview needs to share. If I copied the VRSW switch into a preview method, the two copies would drift apart as soon as someone adds a timing with its own movie. So I move the body of AcceptCommand's inner block into a private `PrepareNotice` method. AcceptCommand keeps its guard, which still says that nothing is prepared until both a pattern command and a timing command have arrived, and simply calls the helper. Command handling behaves exactly as before: the same Prepare call and the same queued command for each timing.

The delay index has the same problem. TrigStart turns `currentLotteryResult.HendouBaseTime` into an index with a switch: s12 gives 0, s5 gives 1, s3 gives 2, and anything else leaves `dur` at 0. A preview that honours delays needs the same mapping from a base time the user chooses. So I pull it into `DelayIndex(HendouBaseTime)`, which returns those three values and 0 otherwise. TrigStart calls it with the lottery value. The comment above, which mentions index 0 for other base times, is shortened, and that fact now sits in the helper's summary. For event onNormaReach, timing ノーマルリーチ後半 and base time s5, TrigStart still gets index 1 and a delay of 400, so the example comment stays true.

For the options I add serialized private fields: `previewPattern`, `previewTiming`, `previewBaseTime` and a `previewWithDelay` bool, plus a `Coroutine previewCoroutine` that is not serialized. The nested enums are private, so public fields of those types would not compile. `[SerializeField]` on private fields keeps them in the Inspector without widening the class's surface. The defaults are ショート, 変動開始時, s12 and no delay, so a fresh component previews something sensible.

The preview itself is a `[ContextMenu]` method. It refuses to run unless the application is playing and the component is active and enabled. `layerContents` is only set in Awake, and StartCoroutine on an inactive object would fail. It also refuses when either preview enum is left at 未設定, which mirrors TrigStart's own check. Both refusals write a warning prefixed with `ID`, so the message says which layer complained.

When it does run, it first calls KakuteiHendou. That stops the layer, clears pattern, timing and all flags, and cancels any earlier preview. Then it copies the preview pattern and timing into the live fields, calls PrepareNotice and `layerContents.Play ()`, sets 演出済み, and starts `Play` with the preview delay, keeping the returned Coroutine. This is the same order the real flow uses: ProcessCommand calls `layerContents.Play ()` right away, and the delayed coroutine follows. Setting 演出済み matters because the live EventHook subscriptions stay in place. Without it, an onNormaReach arriving mid-preview could pass TrigStart's gates and start a second, overlapping run.

I considered starting the preview through TrigStart with a made-up event name. That would drag in the two-sided onStartHendou check, the touch-effect gate and the lottery manager's base time, and those are exactly what a designer wants to bypass. Calling `Play` directly keeps the preview independent of game state. The only part of TrigStart it reuses is the delay mapping.

The delay for a preview comes from `PreviewDelayFrame`. When `previewWithDelay` is off it returns 0. Otherwise it searches `startTimings.Values` for the first inner dictionary containing `previewTiming` and takes the value at `DelayIndex(previewBaseTime)`. Each timing appears under exactly one event in the table, so the first match is the only match. Every one of the fifteen real timings has an entry, including the two touch timings under onTouchGageMax, so the fallback of 0 only matters if the table and the enum drift apart later.

Two examples. With pattern ロング, timing 特殊SPリーチ_中速変動中 and the delay off, the preview queues VRSW_OMOTENASHI, starts Play(0), queues VRSW_PLAY, sets lamp pattern 60 and waits 500 frames. With pattern ショート後すぐロング, timing ノーマルリーチ後半, base time s3 and the delay on, the index is 2 and the onNormaReach row gives 400. Play waits 400 frames, plays the short sound, waits 15 frames, then queues VRSW_PLAY with VRSW_KOTOBUKI prepared. Neither case can be produced today without the command stream.

Stopping needs care. The preview coroutine may be sitting in a 400-frame wait. If it were left alone, a later command pair could set `pattern` again and the old coroutine would fire with the new pattern once the wait ends. So KakuteiHendou now stops `previewCoroutine` if one is recorded and clears the reference before doing its usual reset. The second context-menu entry, for stopping, checks that the game is playing and then calls KakuteiHendou. A real confirmed variation arriving during a preview cancels it the same way. The only extra work KakuteiHendou does is for a coroutine that only the preview ever creates.

One ordering caveat. In the preview with pattern ロング, PrepareNotice and `Play(0)` both queue their commands in the same frame, so the VRSW movie command and VRSW_PLAY land back to back. In the real flow they probably arrive in separate steps. The other layer that handles VRSW_PLAY probably copes, because it is a queue processed in order, but that still has to be checked in a run. If it turns out to need a frame between them, turning the delay option on gives a gap for the timings whose table entry is non-zero.

Stopping only the outer coroutine leaves any nested `Util.WaitForFrames` coroutine it started running out on its own. That is harmless: the nested wait only counts frames, and the code after it belongs to the outer coroutine, which is gone. I avoid StopAllCoroutines because it would also kill a live notice started by TrigStart that has nothing to do with the preview.

I also add a sentence to the header comment so the class summary mentions the preview and the extra cancel in KakuteiHendou. The existing sentence about KakuteiHendou clearing pattern, timing and flags stays true.

A test should check three things. First, AcceptCommand with IPTxP2 then IPTxT14 still queues VRSW_OMOTENASHI, and with IPTxT03 queues VRSW_KOTOBUKI. Second, DelayIndex maps s12, s5 and s3 to 0, 1 and 2. Third, the preview sets 演出済み, so a following TrigStart for a matching event does not start a second Play. A fourth check: KakuteiHendou during a delayed preview leaves nothing pending, so pattern commands for the next variation do not get played by the stale coroutine.

@@ -5,7 +5,8 @@
  * queues a VRSW movie command; ProcessCommand marks the command side of variation start. EventHook
  * callbacks and ProcessCommand all lead into TrigStart, which checks its gates, looks up a delay
  * in startTimings and starts Play. KakuteiHendou stops the layer and clears pattern, timing and
- * all flags.
+ * all flags, and also cancels a preview that is still waiting. A context menu entry previews the notice
+ * with the pattern, timing and base time chosen in the Inspector, without waiting for commands.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,13 @@
 		/// </summary>
 		bool alreadyOnStartHendou_event, alreadyOnStartHendou_cmd, // 変動開始イベント判定
 			演出済み; // この演出を出したかどうか
+
+		// インスペクタからのプレビュー設定
+		[SerializeField] Pattern previewPattern = Pattern.ショート; // プレビューするパターン
+		[SerializeField] Timing previewTiming = Timing.変動開始時; // プレビューする演出開始位置（ロング時の動画選択と遅延に使用）
+		[SerializeField] HendouBaseTime previewBaseTime = HendouBaseTime.s12; // 遅延フレームを選ぶ基準時間
+		[SerializeField] bool previewWithDelay = false; // startTimingsの遅延を反映するかどうか
+		Coroutine previewCoroutine; // プレビュー再生待ちのコルーチン
 
 		/// <summary>
 		/// Fills commands and startTimings when the component is created, which is before Awake
@@ -227,32 +235,39 @@
 				// A single command sets only one of the two fields, so nothing is prepared until a
 				// pattern command and a timing command have both arrived, in either order.
 				if (pattern != Pattern.未設定 && timing != Timing.未設定) {
-					
-					// 演出準備
-					layerContents.Prepare ();
-
-					// バーサライター演出実行
-					if (pattern == Pattern.ロング ||
-						pattern == Pattern.ショート後すぐロング) 
-					{
-						// Long patterns pick a VRSW movie by timing: the two special SP timings
-						// get their own commands, and every other timing gets VRSW_KOTOBUKI, which
-						// LayerContents0188 prepares.
-						switch(timing)
-						{
-							case Timing.特殊SPリーチ_中速変動中 :
-								CommandManager.QueueCommand ("VRSW_OMOTENASHI");
-								break;
-
-							case Timing.特殊SPリーチ_低速変動中 :
-								CommandManager.QueueCommand ("VRSW_SAM");
-								break;
-
-							default :
-								CommandManager.QueueCommand ("VRSW_KOTOBUKI");
-								break;
-						}
-					}					
+					PrepareNotice ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 演出準備。コマンド受信時とインスペクタからのプレビューで共通に使う
+		/// </summary>
+		void PrepareNotice()
+		{
+			// 演出準備
+			layerContents.Prepare ();
+
+			// バーサライター演出実行
+			if (pattern == Pattern.ロング ||
+				pattern == Pattern.ショート後すぐロング) 
+			{
+				// Long patterns pick a VRSW movie by timing: the two special SP timings
+				// get their own commands, and every other timing gets VRSW_KOTOBUKI, which
+				// LayerContents0188 prepares.
+				switch(timing)
+				{
+					case Timing.特殊SPリーチ_中速変動中 :
+						CommandManager.QueueCommand ("VRSW_OMOTENASHI");
+						break;
+
+					case Timing.特殊SPリーチ_低速変動中 :
+						CommandManager.QueueCommand ("VRSW_SAM");
+						break;
+
+					default :
+						CommandManager.QueueCommand ("VRSW_KOTOBUKI");
+						break;
 				}
 			}
 		}
@@ -280,6 +295,12 @@
 		/// </summary>
 		void KakuteiHendou()
 		{
+			// プレビューの再生待ちが残っていれば止める
+			if (previewCoroutine != null) {
+				StopCoroutine (previewCoroutine);
+				previewCoroutine = null;
+			}
+
 			layerContents.Stop ();
 
 			pattern = Pattern.未設定;
@@ -342,28 +363,33 @@
 			演出済み = true;
 
 			// 演出済み was just set, so later triggers in this variation return early until
-			// KakuteiHendou clears it. Index 0 is also used when the base time is none of s12, s5
-			// or s3.
-			int dur=0;
-			switch (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.HendouBaseTime) 
-			{
-				case HendouBaseTime.s12 :
-					dur = 0;
-					break;
-
-				case HendouBaseTime.s5 :
-					dur = 1;
-					break;
-
-				case HendouBaseTime.s3:
-					dur = 2;
-					break;
-			}
+			// KakuteiHendou clears it.
+			int dur = DelayIndex (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.HendouBaseTime);
 
 			// Example: event onNormaReach, timing ノーマルリーチ後半 and base time s5 give index 1 and a
 			// delay of 400 frames.
 			int delay_frame = startTimings [event_name][timing][dur];
 			StartCoroutine (Play (delay_frame));
+		}
+
+		/// <summary>
+		/// 基準時間からstartTimingsの遅延フレームの添字を求める。s12, s5, s3以外は0
+		/// </summary>
+		/// <param name="baseTime">変動の基準時間</param>
+		int DelayIndex(HendouBaseTime baseTime)
+		{
+			switch (baseTime) 
+			{
+				case HendouBaseTime.s12 :
+					return 0;
+
+				case HendouBaseTime.s5 :
+					return 1;
+
+				case HendouBaseTime.s3:
+					return 2;
+			}
+			return 0;
 		}
 
 
@@ -410,5 +436,68 @@
 				yield return StartCoroutine (Util.WaitForFrames (500));
 			}
 		}
+
+		/// <summary>
+		/// プレビューで使う遅延フレーム。演出開始位置を含むイベントの表から基準時間の値を取る
+		/// </summary>
+		/// <returns></returns>
+		int PreviewDelayFrame()
+		{
+			if (!previewWithDelay) {
+				return 0;
+			}
+
+			int dur = DelayIndex (previewBaseTime);
+			foreach (var timings in startTimings.Values) {
+				if (timings.ContainsKey (previewTiming)) {
+					return timings [previewTiming][dur];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// インスペクタで選んだパターン・演出開始位置で一発告知をその場で再生する
+		/// </summary>
+		[ContextMenu("一発告知プレビュー")]
+		void PreviewNotice()
+		{
+			// 再生中かつActiveでない場合は実行しない
+			if (!Application.isPlaying || !isActiveAndEnabled) {
+				Debug.LogWarning (ID + ": プレビューは再生中かつActiveな時のみ実行できます");
+				return;
+			}
+
+			// パターンないしタイミングが未設定の場合は実行しない
+			if (previewPattern == Pattern.未設定 || previewTiming == Timing.未設定) {
+				Debug.LogWarning (ID + ": プレビューのパターンと演出開始位置を設定してください");
+				return;
+			}
+
+			// 進行中の演出とプレビューを止めて状態をリセット
+			KakuteiHendou ();
+
+			pattern = previewPattern;
+			timing = previewTiming;
+			PrepareNotice ();
+			layerContents.Play ();
+
+			// 変動中のイベントで重ねて開始しないよう実行済みにする
+			演出済み = true;
+			previewCoroutine = StartCoroutine (Play (PreviewDelayFrame ()));
+		}
+
+		/// <summary>
+		/// プレビューを止めて状態をリセットする
+		/// </summary>
+		[ContextMenu("一発告知プレビュー停止")]
+		void StopPreviewNotice()
+		{
+			if (!Application.isPlaying) {
+				return;
+			}
+
+			KakuteiHendou ();
+		}
 	}
 }
